The company profile offers every endpoint it knows about, even when the host for one is blank in the configuration. Such an endpoint has a name and an ApiID but no address for trading or quotes, so choosing it can only fail later, far from the cause.

Endpoints with no host configured should not be offered. The remaining ones must keep their order and present ApiIDs, since a selection may be remembered by that number. Both counters should stay, even if one ends up with no endpoints, and a fully filled configuration should give exactly what it gives today.

The constructor fills the endpoint lists unconditionally. Each `Add` takes an ApiID, a name and a host straight from the config, and nothing looks at the host value. The last entry of the second counter shows the pattern: `TradeIP` and `QuoteIP` both read the same config key, so one blank setting leaves both addresses blank at once. The entry still goes into the list, with a name that gives no hint that anything is missing.

The name and the host come from separate keys, which is why this is easy to get into. Someone who fills in the names but leaves a host empty, or clears a host because that front is retired, gets an entry that looks normal and leads nowhere. Whatever connects later probably receives an empty address and fails there, in a place that says little about the config.

Take a config where the host for ApiID 5 of the second counter is an empty string and the other four are filled. Today the second list has five items, and the last one has "" for both `TradeIP` and `QuoteIP`. With the new check the list has four items, ApiIDs 1 to 4, and the unusable one is gone. A host of a few spaces gives the same two results, because I test with `string.IsNullOrWhiteSpace`, which also covers null.

Now take the same config with ApiID 1 blank instead. Today `ApiInfos[0]` is ApiID 1 with no address. Afterwards the list holds ApiIDs 2, 3, 4 and 5, so `ApiInfos[0]` is ApiID 2. I deliberately do not renumber. The ApiID together with its counter is what identifies an endpoint, and a stored choice of 3 must not start meaning a different host because somebody cleared an earlier setting. The price is that an ApiID no longer has to equal position plus one when something is blank. Any code that looks endpoints up by position rather than by ApiID still has to be checked, and the header comment should state this plainly.

I considered guarding each `Add` with its own condition, but that repeats the same test for every endpoint and is easy to forget on the next one. Throwing on a blank host is worse: the company collection builds this profile with a plain parameterless constructor call, so one empty setting would probably stop the other companies from loading too. One pass over `CounterList` at the end of the constructor leaves the entries as they are written and covers both counters, and it runs only once the indexed assignments are finished.

The pass removes an entry only when both addresses are blank. With today's entries that is the same as checking either one, since the pair shares a key. If somebody later gives an endpoint separate trade and quote hosts, though, one that has only quotes may still be useful, and I would rather not drop it silently. `RemoveAll` keeps the relative order of what stays, so a list with every host filled comes out unchanged.

A counter whose hosts are all blank keeps an empty list rather than null, and the counter itself stays in `CounterList`. That way code that loops over the endpoints simply finds none. Code that takes the first endpoint without checking would fail on an empty list, so that is worth a look among the consumers. Removing the counter would be more disruptive, because the second one would then move to index 0. Several comments state fixed sizes of forty and five, and those need to describe upper limits instead.

Tests should pin down four things: a full config gives forty and five entries with ApiIDs counting up from 1; a blank or whitespace-only host removes just that entry and leaves its neighbours' ApiIDs alone; a blank first host leaves ApiID 2 at the front; and a counter with no hosts at all is still present with an empty, non-null list.

@@ -1,8 +1,10 @@
 /*
  * Builds the connection profile for a second company in the constructor from Util.Config.Instance.
- * It creates two server counters that share one broker ID and auth code, gives the first forty
- * ApiInfo endpoints and the second five, and numbers the ApiIDs of each list from 1, so an ApiID
- * only identifies an endpoint together with its counter. Endpoint hosts all come from HTF-prefixed
+ * It creates two server counters that share one broker ID and auth code, gives the first up to
+ * forty ApiInfo endpoints and the second up to five, and numbers the ApiIDs of each list from 1,
+ * so an ApiID only identifies an endpoint together with its counter. An endpoint whose host is
+ * blank in the config is left out while the others keep their ApiIDs, so an ApiID must not be
+ * taken for a list position. Endpoint hosts all come from HTF-prefixed
  * keys, while many display names are read from GF-prefixed keys that WelreTro also uses. Values
  * are read once per instance; later config edits reach only new instances.
  */
@@ -52,7 +54,8 @@
             // A fresh list per instance, so the counters below belong to this object alone.
             this.CounterList = new List<Counter>();
             // First counter, CounterID 1, named from the _L6 key; it ends up at index 0 and
-            // receives the forty-entry list below.
+            // receives the first list below, forty entries before those without a host are
+            // taken out.
             this.CounterList.Add(new Counter
             {
                 CounterID = 1,
@@ -372,8 +375,8 @@
                 TradeIP = Util.Config.Instance.HTFApiHost_SIM_CZCE_17270Q_SJ,
                 QuoteIP = Util.Config.Instance.HTFApiHost_SIM_CZCE_17270Q_SJ,
             });
-            // Last entry of the first counter, leaving forty items; this list is complete before
-            // the second counter's list is created.
+            // Last entry of the first counter, making forty items at this point; the pass at the
+            // end of the constructor shortens the list if some of their hosts are blank.
             this.CounterList[0].ApiInfos.Add(new ApiInfo
             {
                 ApiID = 40,
@@ -417,7 +420,8 @@
                 TradeIP = Util.Config.Instance.HTFApiHost_7270_SHFE_17270Q,
                 QuoteIP = Util.Config.Instance.HTFApiHost_7270_SHFE_17270Q,
             });
-            // Final entry; the second counter ends with five items, ApiIDs 1 to 5.
+            // Final entry; the second counter has five items here, ApiIDs 1 to 5, before the
+            // pass below takes out those without a host.
             this.CounterList[1].ApiInfos.Add(new ApiInfo
             {
                 ApiID = 5,
@@ -425,6 +429,30 @@
                 TradeIP = Util.Config.Instance.HTFApiHost_7270_DCE_17270Q,
                 QuoteIP = Util.Config.Instance.HTFApiHost_7270_DCE_17270Q,
             });
+            // Runs last, once both lists are filled, so every entry above is covered and none of
+            // them has to check its own host key.
+            foreach (Counter counter in this.CounterList)
+            {
+                RemoveEndpointsWithoutHost(counter);
+            }
+        }
+        /// <summary>
+        /// Takes out the endpoints of one counter that cannot be connected to. The rest keep their
+        /// order and their ApiIDs; a counter without any configured host is left with an empty
+        /// list, not null.
+        /// </summary>
+        private static void RemoveEndpointsWithoutHost(Counter counter)
+        {
+            counter.ApiInfos.RemoveAll(HasNoHost);
+        }
+        /// <summary>
+        /// True only if both addresses are blank, so an endpoint with just a trade or just a
+        /// quote host is kept.
+        /// </summary>
+        private static bool HasNoHost(ApiInfo apiInfo)
+        {
+            return string.IsNullOrWhiteSpace(apiInfo.TradeIP)
+                && string.IsNullOrWhiteSpace(apiInfo.QuoteIP);
         }
     }
 }
